Clicks and hover feedback in the breakpoint gutter rail disagree about which line is in play. A press outside the visible height of the rail is refused, but a release there can still toggle the pressed line. While a press is held, the preview marker follows the cursor onto lines where letting go does nothing. The first hover over line 0 may show no preview at all. The preview should promise only what a release will do, releases should obey the same bounds as presses, and the preview should refresh on every hover change, including after an abandoned press.

The rail has three mouse handlers and a render pass, and each decides for itself whether the cursor is on the rail. All of them compare the horizontal position with the rail's X and WidthPx in the same inclusive way. They part company on the vertical side and on what they do with the resulting line, and that is where the faults come from.

OnMouseDown accepts a press only when mousey lies between 0 and RelativeContentRect.h. OnMouseUp has no vertical check: with the panel Locked, the left bit clear and the cursor horizontally inside the rail, it asks XyToLineColumn for a line and toggles if that line equals mouseDownLine. OnMouseMove uses a third limit, Panel.Height.value. That is three answers to one question, and the release is the one that changes the user's breakpoints.

Take a rail with X 40 and WidthPx 18, no horizontal scroll, a content height of 100 and lines 18 high starting at 0, so that line 5 spans 90 to 108 and is cut off at the bottom. A press at (45, 95) stores 5. If the user slides down to (45, 104) and lets go, the cursor has left the content, and a press there would be refused. The present release still resolves to line 5, assuming XyToLineColumn simply maps the position to a line, matches the stored 5 and toggles. If that method clamps to the document, which I have not checked, releases further away could match as well.

With one shared hit test, the same release at (45, 104) gives -1 because 104 is greater than 100. That does not equal 5, so nothing toggles. A release at (45, 97) still gives 5 and toggles as it does today. Sliding off the target before letting go is the usual way to back out of a click, so this is the behaviour I want.

The hover handler has the milder form of the same problem. When Panel.Height.value is larger than the content height, moving from y 95 to y 104 in my example keeps the hovered line at 5, so no relayout is asked for. The render pass, though, draws a preview only while y is at most contentArea.h. The marker can therefore linger after the cursor has left the area in which it would be drawn. Using the content height in the move handler turns that step into a change from 5 to -1.

The next fault is the starting value of prevMouseLine. It has no initialiser, so it begins at 0, while the move handler uses -1 for a cursor off the rail. If the very first move the component sees lands on line 0, the handler compares 0 with 0, finds no change and does not dirty the layout. The preview then waits for some unrelated redraw. Starting at -1 makes that first comparison 0 against -1, and the relayout happens. The cost is that a first move away from the rail no longer triggers a needless one.

The last fault is in the preview condition. RenderGutter draws the marker when the panel is not Locked or when mouseDownLine is not -1, and it always draws it on the line under the cursor. Press on line 3 and drag to line 7: mouseDownLine is 3, the condition holds, and the marker appears on line 7. Releasing there compares 7 with 3 and toggles nothing, so the marker announces an action that will not take place.

I make the preview follow the rule the release already applies. With a press pending, it shows only if the hovered line is the pressed one. With none pending, it shows only if the panel is not Locked, exactly as before. For the drag above, line 7 gets no marker, and returning to line 3 brings it back. I considered toggling whatever line the release lands on, which would also make the marker truthful, but the same-line rule is stated deliberately in the comments and protects against accidental drags, so the preview is the part to correct.

That choice has a consequence in OnMouseUp. Once the drag has hidden the marker on line 7, a release there clears the press but leaves the hovered line unchanged, so the next small mouse move sees 7 against 7 and asks for nothing. The preview would stay hidden until the cursor reached another line. A release that ends a pending press without toggling therefore has to dirty the layout itself. The panel probably drops its Locked flag around the same release, before the next render, which is worth confirming by hand.

For the hit test I prefer one private method that takes panel-relative coordinates, subtracts HorizontalScrollValue, checks both axes and returns either the line or -1. Adding a vertical comparison to OnMouseUp alone would be shorter, but it would leave three copies of the test free to drift again. Because the method does the scroll subtraction, the handlers must pass their coordinates untouched; subtracting in both places would shift the rail whenever the panel is scrolled sideways.

I leave the render pass with its own bounds check. It is handed a contentArea and a rail and should draw against those, and contentArea.h is probably the same height as RelativeContentRect.h. I also keep the edges inclusive on every side. Whether the last pixel should belong to a neighbouring rail is a separate question, and nothing here depends on it.

Using -1 for a miss needs care in OnMouseUp, because mouseDownLine is also -1 when no press is pending. A plain comparison would then match a miss with an absent press and toggle line -1. So I copy the pending line, clear the field, and leave at once when there was no press. Clearing first still guarantees that a later release cannot reuse an old press. A release that never belonged to this rail also causes no extra layout work.

The remaining conditions stay as they are: the Locked flag and the clear left bit are still required, and a press with another button still resets the pending line. Releasing a different button during a left press still abandons it, now with a relayout so the preview recovers. The move handler keeps reading the live window position rather than its arguments.

A test should pin down the release cases first: press and release on one visible line toggles once; press on line 3 and release on line 7 toggles nothing and dirties the layout; press at y 95 and release at y 104 with a content height of 100 toggles nothing; a release without a press does neither. For hovering, a first move onto line 0 must dirty the layout, and a second move on the same line must not. A check of the render pass should see the preview on line 3 but not on line 7 while the press on 3 is held. One case with a non-zero horizontal scroll would guard against subtracting it twice.

@@ -1,7 +1,8 @@
 /*
  * Draws breakpoint markers in a text editor gutter rail, and turns clicks or a hotkey on that rail
  * into toggle_breakpoint commands. Mouse-down records the line under the cursor in mouseDownLine.
- * Mouse-up toggles only if the release lands on that same line while the panel is Locked.
+ * Mouse-up toggles only if the release lands on that same line, within the visible height of the
+ * rail, while the panel is Locked.
  * Mouse-move tracks the hovered line in prevMouseLine and dirties the layout when it changes.
  * RenderGutter reads the live mouse position again to draw a hover preview with the disabled
  * texture, then draws the document's stored breakpoints from BreakpointManager.
@@ -39,7 +40,11 @@
       "BreakPoint_disabled.png",
     ])));
 
-    private int prevMouseLine;
+    /// <summary>
+    /// The line hovered at the last mouse move, or -1 when the cursor was outside the rail. It
+    /// starts at -1, so a first move onto line 0 counts as a change.
+    /// </summary>
+    private int prevMouseLine = -1;
 
     public override int Priority => 59;
 
@@ -81,12 +86,14 @@
 
       if (x >= rail.X && x <= rail.X + rail.WidthPx && y >= 0 && y <= contentArea.h)
       {
-        // The hover preview is drawn only when the panel is not Locked or a press on this rail is
-        // pending.
-        var add = (this.Panel.SysFlags & eSysFlags.Locked) != 0u;
+        // While a press on this rail is pending, the hover preview is drawn only on the pressed
+        // line, because a release on any other line toggles nothing. With no press pending, it is
+        // drawn only when the panel is not Locked.
+        var locked = (this.Panel.SysFlags & eSysFlags.Locked) != 0u;
         this.Panel.XyToLineColumn(x, y, out int mouseLine, out _, false);
 
-        if (!add || this.mouseDownLine != -1)
+        var showPreview = this.mouseDownLine != -1 ? mouseLine == this.mouseDownLine : !locked;
+        if (showPreview)
         {
           // The preview is drawn before the stored breakpoints, so a real marker on the hovered
           // line covers it.
@@ -125,8 +132,6 @@
 
     public override void OnMouseDown(float mousex, float mousey, eMouseButtons buttons)
     {
-      mousex -= this.Panel.HorizontalScrollValue;
-
       // This is reset first, so a press with another button or outside the rail clears any earlier
       // pending line.
       this.mouseDownLine = -1;
@@ -135,44 +140,56 @@
         return;
       }
 
+      this.mouseDownLine = this.GetGutterLineAt(mousex, mousey);
+    }
+
+    /// <summary>
+    /// The hit test shared by the mouse handlers: returns the line at a panel-relative position, or
+    /// -1 when the position is outside the rail or outside the visible content height.
+    /// </summary>
+    private int GetGutterLineAt(float mousex, float mousey)
+    {
+      // The scroll is subtracted here, so callers pass their coordinates unshifted.
+      mousex -= this.Panel.HorizontalScrollValue;
+
       var gutterRail = this.Panel.GetGutterRail(this.GutterRail);
       if (mousex >= gutterRail.X && mousex <= gutterRail.X + gutterRail.WidthPx && mousey >= 0 &&
           mousey <= this.Panel.RelativeContentRect.h)
       {
         this.Panel.XyToLineColumn(mousex, mousey, out int line, out _, false);
-        this.mouseDownLine = line;
-      }
+        return line;
+      }
+
+      return -1;
     }
 
     public override void OnMouseUp(float mousex, float mousey, eMouseButtons buttons)
     {
-      mousex -= this.Panel.HorizontalScrollValue;
-      var gutterRail = this.Panel.GetGutterRail(this.GutterRail);
-      // A toggle needs the Locked flag, the left bit clear in buttons and a release inside the
-      // rail horizontally; the vertical position is not checked here.
+      // Cleared on every release, so a later release cannot reuse an old press.
+      int pressedLine = this.mouseDownLine;
+      this.mouseDownLine = -1;
+      if (pressedLine == -1)
+      {
+        return;
+      }
+
+      // A toggle needs the Locked flag, the left bit clear in buttons and a release on the pressed
+      // line inside the rail, so a drag across lines or off the rail toggles nothing.
       if ((this.Panel.SysFlags & eSysFlags.Locked) == eSysFlags.Locked &&
-          (buttons & eMouseButtons.Left) == 0u && mousex >= gutterRail.X &&
-          mousex <= gutterRail.X + gutterRail.WidthPx)
-      {
-        this.Panel.XyToLineColumn(mousex, mousey, out int line, out _, false);
-        // The press and release must fall on the same line, so a drag across lines toggles
-        // nothing.
-        if (line == this.mouseDownLine)
-        {
-          this.ToggleBreakpointAtLine(line);
-        }
-      }
-
-      // Cleared on every release, so a later release cannot reuse an old press.
-      this.mouseDownLine = -1;
+          (buttons & eMouseButtons.Left) == 0u &&
+          this.GetGutterLineAt(mousex, mousey) == pressedLine)
+      {
+        this.ToggleBreakpointAtLine(pressedLine);
+        return;
+      }
+
+      // The pending press held the preview to its own line. A relayout lets the preview return to
+      // the hovered line without waiting for the next change of line.
+      this.Panel.DirtyLayout();
     }
 
     public override void OnMouseMove(float mousex, float mousey, eMouseButtons buttons)
     {
-      // Stays -1 when the cursor is outside the rail, so leaving the rail also counts as a change.
-      int prevMouseY = -1;
-      var gutterRail = this.Panel.GetGutterRail(this.GutterRail);
-
       // The passed coordinates are ignored, and the live window mouse position is converted
       // instead.
       this.Panel.Layout.ConvertScreenPositionToRelative(
@@ -181,11 +198,9 @@
         out float x,
         out float y);
 
-      x -= this.Panel.HorizontalScrollValue;
-      if (x >= gutterRail.X && x <= gutterRail.X + gutterRail.WidthPx && y >= 0 && y <= this.Panel.Height.value)
-      {
-        this.Panel.XyToLineColumn(x, y, out prevMouseY, out _, false);
-      }
+      // This is -1 when the cursor is outside the rail, so leaving the rail also counts as a
+      // change.
+      int prevMouseY = this.GetGutterLineAt(x, y);
 
       if (prevMouseY != this.prevMouseLine)
       {
